When two values of the IEC date and time kinds are tested for equality, only their text is compared. T#90m and T#1h30m count as different, as do D#2024-3-1 and DATE#2024-03-01, or t#5s and T#5s, although each pair means the same thing. An enumeration can therefore hold the same duration twice under two spellings. Literals of these four kinds should be equal when they stand for the same duration, date, time of day or date and time. Text that is not a recognised literal should compare as it does today, and plain strings must stay case-sensitive.

TypedValuesAreEqual puts String, UnicodeString and the four IEC date and time kinds into one group of cases and casts both operands to string. The answer for all six is then an ordinal, case-sensitive string comparison. For the two string kinds that is right, because the text is the value. For a duration or a date it is not, because the text is only one way of writing the value.

The method promises to test values as converted to the given kind, and for the IEC kinds no such conversion happens. IEC 61131-3 gives a lot of freedom here: the prefix has a short and a long form, letter case carries no meaning, leading zeros are optional, and a duration can be split over its units in many ways. Each of these freedoms produces a pair that the present return reports as unequal.

This matters to the callers. The enumeration value list uses this method to refuse a value it already has, throwing an ArgumentException with the text "Enumeration value already in the list". With a base type of IECTime, T#90m followed by T#1h30m gets past that check today. Once the comparison looks at the value, the second one is refused, and that is the visible consequence I want.

I consider normalising the text first, by upper-casing it and replacing the long prefixes with the short ones. That would settle t#5s against T#5s, but not T#90m against T#1h30m or D#2024-3-1 against D#2024-03-01. Once units and leading zeros have to be understood, the literal has to be read anyway, so I read it into a number and compare numbers.

TimeSpan.Parse and DateTime.Parse are tempting, but neither knows the IEC prefixes or the unit letters, and their general parsing accepts many forms that are not IEC literals. One anchored regular expression per kind states exactly what is recognised. All four use IgnoreCase with CultureInvariant, so the regional settings of the machine do not affect the result, and the numbers are parsed with the invariant culture for the same reason.

The common measure is a decimal number of milliseconds. A double would make fractions such as 0.1 inexact and turn equality into a matter of luck, while decimal represents them exactly. The number pattern allows up to ten whole digits and nine fractional ones. Ten digits of days times 86400000 stays far inside what a decimal can hold, so neither the multiplication nor the sum can overflow. Anything longer simply fails to match.

Take T#90m and T#1h30m for IECTime. Under the present lines the two strings differ, so the result is false. Under the new ones the first reads as 90 times 60000 and the second as 3600000 plus 30 times 60000. Both are 5400000 milliseconds, so the result is true. T#1.5s and T#1500ms meet at 1500 in the same way, whereas T#1s against T#2s gives 1000 and 2000 and remains false.

For IECDate, D#2024-3-1 and DATE#2024-03-01 give false today because neither prefix nor digits agree. In the new code both yield year 2024, month 3 and day 1, hence the same DateTime and the same count of milliseconds. A date that does not exist, such as D#2024-02-30, is checked against DateTime.DaysInMonth before a DateTime is built, so it counts as unreadable and raises nothing.

The rule for unreadable text is what keeps this safe. I do not know every form the format modules store, and some probably keep text without a prefix. The comparison first asks whether the strings are identical and returns true if so, which means no pair that is equal today can become unequal. Only differing strings are read, and if either of them is not recognised the answer is false, just as the string comparison gives now.

Null needs a little care, since Regex.Match throws on a null input. Two nulls are identical strings and stay equal through the first test. A null against a literal is answered with false before anything is matched. An operand that is not a string still fails in the cast to string, as it does now, because I keep that cast at the call. The range step check compares a step with the integer 0, so for a date or time kind it would meet that cast failure both before and after; I leave that behaviour alone.

The duration pattern has one spot worth thinking through. In T#5ms the minutes part can first take 5m, but the remaining s has no digits before it, so the expression backtracks and reads the whole as milliseconds. The lookahead after the sign demands a digit, which rejects a bare T#. Underscores between units are accepted, as in T#1h_30m, and the lookbehind at the end rejects one that trails. A minus sign negates the sum, and a negative zero still equals zero in decimal arithmetic.

For a time of day I allow the seconds to be left out, so TOD#08:00 equals TIME_OF_DAY#8:00:00. Hours above 23, minutes above 59 and seconds from 60 upwards are refused and fall back to text. The date-and-time kind reuses both the date and the time-of-day pattern, and adds the two results. Durations in microseconds or nanoseconds are not read, so they keep being compared as text; that is a limit I accept rather than guess at how far the devices support them.

I keep validation out of this. ValidateDynamicDataTypeKind answers whether a value has the right type, and tightening it to demand a readable literal could refuse text that symbols already carry. Equality can be made smarter without that risk, because unknown text has a sound fallback, while a validator would have to say no. The two string kinds keep their own return with its ordinal comparison, so "abc" and "ABC" are still different strings.

A test should pin down one equal pair per kind, including the short and long prefixes and a difference in letter case. It should also hold T#1m against T#1ms as unequal, since those two are the easiest to confuse in the pattern. Beyond that I want cases for two nulls, one null, an impossible date compared with itself and with another text, and T#90m against T#1h30m under DataTypeKind.String, which must remain false. Running the set under a culture with a decimal comma would confirm that T#1.5s does not depend on regional settings.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace JaldeMex.SymbolSharing.Utility
@@ -8,6 +10,38 @@
 	/// </summary>
 	public static partial class Utilities
     {
+		// The digit limits keep every duration far inside the range of a decimal, so that reading a
+		// literal can neither overflow nor lose precision.
+		private const string	_LiteralNumberPattern = @"[0-9]{1,10}(?:\.[0-9]{1,9})?";
+		private const string	_LiteralDatePattern = @"(?<year>[0-9]{4})-(?<month>[0-9]{1,2})-(?<day>[0-9]{1,2})";
+		private const string	_LiteralTimeOfDayPattern = @"(?<hour>[0-9]{1,2}):(?<minute>[0-9]{1,2})(?::(?<second>[0-9]{1,2}(?:\.[0-9]{1,9})?))?";
+
+		// IEC61131 literals are not case-sensitive, whatever the current culture is.
+		private const RegexOptions	_LiteralOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		// Example: T#1h30m, TIME#90m, T#-1d_12h. At least one unit is required, and an underscore
+		// may only stand between two units.
+		private static readonly Regex	_DurationLiteral = new Regex(
+			@"^(?:T|TIME)#(?<sign>[+-]?)(?=[0-9])" +
+			@"(?:(?<days>" + _LiteralNumberPattern + @")D_?)?" +
+			@"(?:(?<hours>" + _LiteralNumberPattern + @")H_?)?" +
+			@"(?:(?<minutes>" + _LiteralNumberPattern + @")M_?)?" +
+			@"(?:(?<seconds>" + _LiteralNumberPattern + @")S_?)?" +
+			@"(?:(?<milliseconds>" + _LiteralNumberPattern + @")MS)?" +
+			@"(?<!_)\z", _LiteralOptions);
+
+		// Example: D#2024-03-01
+		private static readonly Regex	_DateLiteral = new Regex(
+			@"^(?:D|DATE)#" + _LiteralDatePattern + @"\z", _LiteralOptions);
+
+		// Example: TOD#08:30:00.5
+		private static readonly Regex	_TimeOfDayLiteral = new Regex(
+			@"^(?:TOD|TIME_OF_DAY)#" + _LiteralTimeOfDayPattern + @"\z", _LiteralOptions);
+
+		// Example: DT#2024-03-01-08:30:00
+		private static readonly Regex	_DateAndTimeLiteral = new Regex(
+			@"^(?:DT|DATE_AND_TIME)#" + _LiteralDatePattern + "-" + _LiteralTimeOfDayPattern + @"\z", _LiteralOptions);
+
 		/// <summary>
 		/// Converts an IEC61131 elementary data type to a DataTypeKind. By default strict types must be used, so that unknown types are rejected.
 		/// </summary>
@@ -218,6 +252,77 @@
 		}
 
 		/// <summary>
+		/// Reads one numeric part of a matched IEC61131 literal.
+		/// </summary>
+		/// <param name="Parts">The successful match of the literal.</param>
+		/// <param name="PartName">The name of the part.</param>
+		/// <returns>The number, or 0 if the literal omits the part</returns>
+		private static decimal	ReadLiteralPart(Match Parts, string PartName)
+		{
+			if (!Parts.Groups[PartName].Success)
+			{
+				return 0m;
+			}
+
+			return decimal.Parse(Parts.Groups[PartName].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds up the units of a matched duration literal.
+		/// </summary>
+		/// <param name="Parts">The successful match of the literal.</param>
+		/// <returns>The signed duration in milliseconds</returns>
+		private static decimal	ReadDuration(Match Parts)
+		{
+			decimal		Total = ReadLiteralPart(Parts, "days") * 86400000m
+							+ ReadLiteralPart(Parts, "hours") * 3600000m
+							+ ReadLiteralPart(Parts, "minutes") * 60000m
+							+ ReadLiteralPart(Parts, "seconds") * 1000m
+							+ ReadLiteralPart(Parts, "milliseconds");
+
+			return (Parts.Groups["sign"].Value == "-") ? -Total : Total;
+		}
+
+		/// <summary>
+		/// Reads the date of a matched literal.
+		/// </summary>
+		/// <param name="Parts">The successful match of the literal.</param>
+		/// <param name="Milliseconds">The start of that day in milliseconds.</param>
+		/// <returns>false if the calendar has no such day</returns>
+		private static bool		TryReadDate(Match Parts, out decimal Milliseconds)
+		{
+			int		Year = (int) ReadLiteralPart(Parts, "year");
+			int		Month = (int) ReadLiteralPart(Parts, "month");
+			int		Day = (int) ReadLiteralPart(Parts, "day");
+
+			Milliseconds = 0m;
+			// DaysInMonth throws for a year or month out of range, so these are tested first.
+			if (Year < 1 || Month < 1 || Month > 12 || Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+			{
+				return false;
+			}
+
+			Milliseconds = new DateTime(Year, Month, Day).Ticks / TimeSpan.TicksPerMillisecond;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the time of day of a matched literal. Omitted seconds count as 0.
+		/// </summary>
+		/// <param name="Parts">The successful match of the literal.</param>
+		/// <param name="Milliseconds">The time since midnight in milliseconds.</param>
+		/// <returns>false if the clock has no such time</returns>
+		private static bool		TryReadTimeOfDay(Match Parts, out decimal Milliseconds)
+		{
+			decimal		Hour = ReadLiteralPart(Parts, "hour");
+			decimal		Minute = ReadLiteralPart(Parts, "minute");
+			decimal		Second = ReadLiteralPart(Parts, "second");
+
+			Milliseconds = ((Hour * 60m + Minute) * 60m + Second) * 1000m;
+			return Hour < 24m && Minute < 60m && Second < 60m;
+		}
+
+		/// <summary>
 		/// Returns the number of bit per element for the specified type
 		/// </summary>
 		/// <param name="ForType">For type.</param>
@@ -262,6 +367,75 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Reads an IEC61131 date or time literal. This method does not throw exceptions for unknown text.
+		/// </summary>
+		/// <param name="Literal">The text of the literal, not null.</param>
+		/// <param name="ForType">The date or time kind the literal must belong to.</param>
+		/// <param name="Milliseconds">The value of the literal in milliseconds.</param>
+		/// <returns>false if the text is not a valid literal of that kind</returns>
+		private static bool		TryReadTemporalLiteral(string Literal, DataTypeKind ForType, out decimal Milliseconds)
+		{
+			Match		Parts;
+			decimal		TimeOfDay;
+
+			Milliseconds = 0m;
+			switch (ForType)
+			{
+				case DataTypeKind.IECTime:
+					Parts = _DurationLiteral.Match(Literal);
+					if (!Parts.Success)
+					{
+						return false;
+					}
+					Milliseconds = ReadDuration(Parts);
+					return true;
+				case DataTypeKind.IECDate:
+					Parts = _DateLiteral.Match(Literal);
+					return Parts.Success && TryReadDate(Parts, out Milliseconds);
+				case DataTypeKind.IECTimeOfDay:
+					Parts = _TimeOfDayLiteral.Match(Literal);
+					return Parts.Success && TryReadTimeOfDay(Parts, out Milliseconds);
+				case DataTypeKind.IECDateAndTime:
+					Parts = _DateAndTimeLiteral.Match(Literal);
+					if (!Parts.Success || !TryReadDate(Parts, out Milliseconds) || !TryReadTimeOfDay(Parts, out TimeOfDay))
+					{
+						return false;
+					}
+					Milliseconds += TimeOfDay;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tests if two IEC61131 date or time literals stand for the same value.
+		/// </summary>
+		/// <param name="Literal1">The first literal.</param>
+		/// <param name="Literal2">The second literal.</param>
+		/// <param name="ForType">The date or time kind of both literals.</param>
+		/// <returns>True if the texts are identical or have the same value</returns>
+		private static bool		TemporalLiteralsAreEqual(string Literal1, string Literal2, DataTypeKind ForType)
+		{
+			// Identical texts are equal even if they are no valid literals; this includes two nulls.
+			if (Literal1 == Literal2)
+			{
+				return true;
+			}
+			if (Literal1 == null || Literal2 == null)
+			{
+				return false;
+			}
+
+			decimal		Milliseconds1;
+			decimal		Milliseconds2;
+
+			return TryReadTemporalLiteral(Literal1, ForType, out Milliseconds1)
+				&& TryReadTemporalLiteral(Literal2, ForType, out Milliseconds2)
+				&& Milliseconds1 == Milliseconds2;
 		}
 
 		/// <summary>
@@ -330,7 +504,8 @@
 		/// <param name="Value1">The value1.</param>
 		/// <param name="Value2">The value2.</param>
 		/// <param name="ForType">For type.</param>
-		/// <returns>True if both values are identical. Conversion errors will be re-exported to the caller.</returns>
+		/// <returns>True if both values are equal. IEC date and time literals are equal when they stand for the same
+		/// value, however they are written. Conversion errors will be re-exported to the caller.</returns>
 		public static bool		TypedValuesAreEqual(dynamic Value1, dynamic Value2, DataTypeKind ForType)
 		{
 			// The dynamic casts are run-time conversions. For example, an int 5 cast to SByte
@@ -372,13 +547,16 @@
 					return ((double) Value1) == ((double) Value2);
 				case DataTypeKind.String:
 				case DataTypeKind.UnicodeString:
+					// String comparison is ordinal and case-sensitive, and two null strings count
+					// as equal.
+					return ((string) Value1) == ((string) Value2);
 				case DataTypeKind.IECDate:
 				case DataTypeKind.IECTime:
 				case DataTypeKind.IECTimeOfDay:
 				case DataTypeKind.IECDateAndTime:
-					// String comparison is ordinal and case-sensitive, and two null strings count
-					// as equal.
-					return ((string) Value1) == ((string) Value2);
+					// These kinds are carried as text, but T#90m and T#1h30m are the same value.
+					// Text that is not a valid literal is only equal to itself.
+					return TemporalLiteralsAreEqual((string) Value1, (string) Value2, ForType);
 				default:
 					// Unknown kinds always compare as unequal, even when the two values are the
 					// same.
